The three tutorial scripts that use the skill button each spell out the same ending: hide the button, resume play, close the dialog. A change to one can easily miss the others and leave the match frozen or the button on screen. Keep that ending in one place, with the tutorial behaving exactly as it does now.

The final branches of scripts 3, 4 and 5 all finish with the same three statements: `this.skillButton.SetActive(false)`, `Time.timeScale = 1` and `BeginnersGuide.CloseDialog()`. Nothing ties the copies together. If the ending ever needs another step, someone has to find all three, and a missed one shows up only as a stuck or cluttered match at that point of the tutorial.

I want a private method, `EndSkillScript`, that holds those three statements in their present order, with each final branch calling it last. What differs between the branches stays where it is: script 4 first turns the camera to the `BRFW` entry of `T2`, and script 5 first sets the panel's `sortingOrder` back to 250. Passing those in as parameters or flags would make the shared part harder to read than the repetition. I also leave out a broader helper that only resumes and closes, because hiding the page is what these three endings have in common, and the wider version would pull in scripts that have nothing to do with the skill button.

Take the last step of script 5. Today it sets the order to 250, deactivates the button, sets the time scale to 1 and closes the dialog; afterwards it sets 250 and the method does the other three in the same sequence. For script 4 the camera still moves before play resumes. A missing `skillButton` still fails on the first of the three statements, before the time scale is touched, so that case does not change either.

The comment in script 3 about hiding the page so that it can be shown again still holds, and the new method's summary says that the page is kept. Other code starts the tutorial through `FightGuideAction.Show()`, and a test reads `_index`; neither is affected. A useful check would run each of the three scripts to its end and assert an inactive button, a time scale of 1 and a closed dialog, plus the 250 for script 5.

@@ -141,9 +141,7 @@
                 {
                     // The page is hidden rather than destroyed, so scripts 4 and 5 can show the
                     // same page again.
-                    this.skillButton.SetActive(false);
-                    Time.timeScale = 1;
-                    BeginnersGuide.CloseDialog();
+                    this.EndSkillScript();
                 }
             });
 
@@ -170,9 +168,7 @@
                     // Moves the camera to the BRFW entry of T2 before play resumes.
                     CameraLook.SetTarget(PlayerController._thisInst.T2.arrPai["BRFW"].transform);
                     CameraLook.ToTarget();
-                    this.skillButton.SetActive(false);
-                    Time.timeScale = 1;
-                    BeginnersGuide.CloseDialog();
+                    this.EndSkillScript();
                 }
             });
         }
@@ -190,9 +186,7 @@
                 else
                 {
                     bgp.GetComponent<UIPanel>().sortingOrder = 250;
-                    this.skillButton.SetActive(false);
-                    Time.timeScale = 1;
-                    BeginnersGuide.CloseDialog();
+                    this.EndSkillScript();
                 }
             });
         }
@@ -280,6 +274,16 @@
                 }
             });
 		}
+    }
+    /// <summary>
+    /// Shared ending of scripts 3, 4 and 5: hides the skill page without destroying it, resumes
+    /// play and closes the dialog.
+    /// </summary>
+    private void EndSkillScript()
+    {
+        this.skillButton.SetActive(false);
+        Time.timeScale = 1;
+        BeginnersGuide.CloseDialog();
     }
     /// <summary>
     /// Opening script, index 1. It raises the panel's sorting order to 250 and shows the Guide1
